Loading exchange rates fails when the server's list includes the default currency or repeats a code, and leaves the bean with a half-filled rate table. Such lists should load: the default currency stays at 1, the first rate for a repeated code counts, and the bean only receives complete tables.

The dictionary starts with the default currency at rate 1, and then every entry from the server goes in through Add. Add throws an ArgumentException when the key already exists, so a list that names the default currency, or names any code twice, aborts the load. The dictionary is also assigned to the bean before the loop runs, so by the time the exception is thrown the bean has already lost its earlier table and holds whatever was added up to that point. The event raised after this block is skipped too, although its comment says it is raised whether or not loading succeeded. Contest settings and promotion logic await this load, so the exception probably surfaces there as a failed settings load.

Take a default of EUR and a server list of EUR 1, USD 1.1. At present the first Add throws and the bean is left with EUR at 1 only. With the change it ends up with EUR at 1 and USD at 1.1. Take the same default with USD 1.1, USD 1.2, GBP 0.9. Today the second USD throws, leaving EUR and USD but no GBP. Afterwards the bean holds EUR 1, USD 1.1 and GBP 0.9.

I skip any code that is already in the dictionary. Because the default currency is seeded first, that one check covers both cases and relies on the same key equality that Add uses, so I need no separate comparison on CurrencyCode. Writing through the indexer instead would let a server rate replace the base value of 1, which the other rates are presumably measured against. For a repeated code nothing here says which rate is better, so keeping the first is a choice, and a comment should state it. I also fill a local dictionary and hand it to the bean only after the loop, so nobody reading the bean sees a partial table.

For a list without repeats, the contents and insertion order stay as they are, and an empty or failed result still does not enter this block. Tests should pin down a list containing the default currency with a rate other than 1, a repeated code with two different rates, and a plain list. The first two should also check that entries after the repeated one are present.

@@ -63,17 +63,26 @@
             if (result.IsLoaded && result.Objects.Count > 0)
             {
                 var ratesList = result.Objects.Cast<BLCurrencyExchangeRate>().ToList();
-                // The default currency is seeded with rate 1 as the base, so Add throws if the
-                // server returns that code, or any code twice.
-                bean.ExchangesDictionary = new Dictionary<CurrencyCode, decimal>(ratesList.Count)
+                // The default currency is the base: it is seeded with rate 1 and keeps that rate
+                // even if the server returns its code as well.
+                var exchanges = new Dictionary<CurrencyCode, decimal>(ratesList.Count)
                 {
                     [bean.DefaultCurrencyCode] = 1
                 };
 
                 foreach (var currencyExchangeRate in ratesList)
                 {
-                    bean.ExchangesDictionary.Add(currencyExchangeRate.CurrencyCode, currencyExchangeRate.Rate);
+                    // The first rate for a code wins; later entries for it are ignored.
+                    if (exchanges.ContainsKey(currencyExchangeRate.CurrencyCode))
+                    {
+                        continue;
+                    }
+
+                    exchanges.Add(currencyExchangeRate.CurrencyCode, currencyExchangeRate.Rate);
                 }
+
+                // Assigned only once filled, so the bean never holds a partial set of rates.
+                bean.ExchangesDictionary = exchanges;
             }
 
             // Raised whether or not loading succeeded; on failure or an empty result the bean
